Code that sets up a look-but-don't-change role for land radio types has no way to ask this class which of its actions only read data. It gets one table holding all of the standard actions and has to pick out the harmless ones by hand, and each place that does so can choose differently. The class should be able to hand out just its read-only actions, in the same table form as today, and to say whether a single action name is read-only. Starting an insert does not count as reading. The full table must stay as it is.

GetAllActions creates a fresh Hashtable, lets AddBasic.AddBasicActionsToHashTable fill it with the six standard actions, and returns it. The only choice a caller has is includeSubActions, and that branch adds nothing for this class. So the table mixes actions that look at records with actions that change them, and nothing in it says which is which.

A caller who wants only the harmless part therefore has to know that List and Select are the two that read, and must repeat that knowledge wherever it is needed. The class that defines the names is the right place for that fact. I put it next to the constants as one small private array, ViewActions, holding List and Select. InsertBegin is the only doubtful member of the six: it may do no more than open a blank form, but its sole purpose is to lead into an insert, so offering it to a read-only role makes no sense. The comment on the array says so.

On top of the array I want two entry points. IsViewAction answers for one name, which suits code that holds a single action and no table. GetViewActions answers with a table, which suits code that already consumes what GetAllActions returns. Both go through the same array, so they cannot disagree.

For the table, I could create an empty Hashtable and add List and Select directly, but then I would have to decide what value goes with each key, and that decision belongs to AddBasicActionsToHashTable. Taking the full table and copying over the matching entries keeps each key with exactly the value the helper gave it. It does rest on the table being keyed by action name. The comments in GetAllActions point that way, since they speak of registering the names from the Key properties and warn against repeating one, but the helper itself still has to be checked on this. I copy into a second table because a Hashtable must not be modified while it is being enumerated.

I also considered a second parameter on GetAllActions. I prefer a separate name, because an overload would make any lookup of that method by name through reflection ambiguous, and action classes like this one are probably handled generically somewhere. A distinct method leaves the existing signature and its result untouched, and no interface has to grow for it.

Take two names as examples. Today, GetAllActions(false) returns the standard set, with "LandRadioType.LIST" sitting beside the insert, update and delete names, and the caller must sort them out. With the new code, GetViewActions(false) keeps "LandRadioType.LIST" and "LandRadioType.SELECT" and leaves the others out. IsViewAction("LandRadioType.LIST") gives true, while IsViewAction("LandRadioType.UPDATE") gives false because Array.IndexOf returns -1 for it.

The edges are simple. A null name gives false, since the array holds no null, and so does an unknown name or one in different case, because the comparison is exact. For a permission question, false is the safe answer. GetViewActions passes includeSubActions through with its existing meaning; it makes no difference to the branch in this class today, but a sub-action that only reads will appear once it is both registered and named in ViewActions. If someone forgets the second step, the action is missing from the read-only table instead of wrongly being offered there. I extend the closing comment in GetAllActions so that whoever adds an action learns about the second step.

A test should pin that GetViewActions holds exactly List and Select for both values of the flag, and that each value equals the one GetAllActions stores under the same key. That also settles the assumption about the keys, because a table keyed differently would come back empty. Further cases should check that IsViewAction is false for InsertBegin, Insert, Update, Delete and null, and that GetAllActions still returns all six after GetViewActions has been called. Array needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Unique.Utilities;
@@ -26,6 +27,11 @@
         public const string List = ClassName + ".LIST";
         /// <summary>Name of the select action.</summary>
         public const string Select = ClassName + ".SELECT";
+
+        /// <summary>
+        /// Actions that only read data. InsertBegin is left out, because it leads into an insert.
+        /// </summary>
+        private static readonly string[] ViewActions = { List, Select };
 
         /// <summary>
         /// Name of the delete action.
@@ -59,6 +65,39 @@
 
         #endregion
 
+        #region View Actions
+
+        /// <summary>
+        /// Tells whether an action of this class only reads data.
+        /// </summary>
+        /// <param name="actionName">Full action name, compared exactly.</param>
+        /// <returns>False for actions that change data, and for null or unknown names.</returns>
+        public static bool IsViewAction(string actionName)
+        {
+            return Array.IndexOf(ViewActions, actionName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a hashtable of the actions for this class instance that only read data.
+        /// </summary>
+        /// <param name="includeSubActions">Has the same meaning as for GetAllActions.</param>
+        public Hashtable GetViewActions(bool includeSubActions)
+        {
+            Hashtable hstViewActions = new Hashtable();
+
+            // Copy the entries from the full table, so that each key keeps its usual value.
+            foreach (DictionaryEntry entry in GetAllActions(includeSubActions))
+            {
+                if (IsViewAction(entry.Key as string))
+                {
+                    hstViewActions.Add(entry.Key, entry.Value);
+                }
+            }
+            return hstViewActions;
+        }
+
+        #endregion
+
         #region IActionBasic Members
 
         /// <summary>
@@ -76,7 +115,7 @@
             Hashtable hstActions = new Hashtable();
 
             // Registers the six standard actions from the Key properties, for example
-            // "LandRadioType.LIST".
+            // "LandRadioType.LIST". GetViewActions picks out the read-only ones by these names.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             // No sub-actions are defined for this class, so this branch adds nothing. With or
@@ -86,7 +125,8 @@
                 // Add in any sub-actions here
             }
             // An action added here later must use a name that does not repeat one of the six
-            // standard names.
+            // standard names. If it only reads data, name it in ViewActions as well, or
+            // GetViewActions will leave it out.
             return hstActions;
         }
 
